When the http handler does not give a usable browser, the program only tries two hard-coded StartMenuInternet entries. Any other registered browser is ignored, and so are browsers registered only for the current user. Registered command values are also usually wrapped in quotes, and in that form they never match an existing file. On many machines this means the program silently exits without opening the URL. The fallback should consider every browser registered under StartMenuInternet, machine-wide and then per user. It should also accept quoted command values, so that any installed browser can open the link.

Today Find_Browser opens two fixed keys under HKLM\SOFTWARE\Clients\StartMenuInternet, one after the other, and reads each default command value. It keeps a value only if System.IO.File.Exists accepts it exactly as stored. Two weaknesses follow from that. The list is closed: a browser registered under any other subkey name is never looked at. And the value is passed to File.Exists unchanged, even though registered commands normally look like "\"C:\\B\\b.exe\"", with surrounding quotes. File.Exists returns false for such a string. So even the two fixed entries often fail, and when Default_Browser also failed, Main's second check exits without opening anything.

The remedy is to enumerate the StartMenuInternet key instead of naming its children. The two existing fixed lookups stay first and unchanged, so a machine where they already work gives the same result. The Firefox block currently returns early when its key is missing. I restructure it to match the IE block, a null check around the read with a return on success, so the search can go on after it. After that I scan every subkey of StartMenuInternet in HKLM. If none yields a file, I scan the same path in HKCU, where per-user installs register themselves.

For parsing the command value I reuse the idea already in Default_Browser: strip quotes, then cut after ".exe". I do not copy its ToLower call. Instead I search with IndexOf(".exe", StringComparison.OrdinalIgnoreCase) on the unlowered string, so the path keeps its case and the index always refers to the same string I take the Substring from. Default_Browser does not guard the case where ".exe" is absent. There IndexOf gives -1 and Substring(0, 3) silently produces a three-character string. In the new scan I skip such entries explicitly rather than test a meaningless path. I leave Default_Browser itself alone, because it is not part of this task.

The new helper, Scan_StartMenuInternet, takes the hive as a RegistryKey and returns true when it sets strBrowserEXE. That lets Find_Browser stop after HKLM and only fall back to HKCU when needed. It honours the field's contract in its doc comment: the field is set only to a path that exists. A missing StartMenuInternet key returns false, and missing command keys and a null default value are skipped with continue. GetValue("") can return null, and in the new code I check that before ToString instead of throwing the way the fixed lookups would.

A deliberate consequence is that the scan revisits the two fixed entries too. If they failed only because of quotes, they now succeed during the scan. That is intended, not a side effect I need to suppress. Enumeration order is whatever GetSubKeyNames returns, so when several browsers are installed, which one wins in the scan is not specified. The fixed entries keep their priority, so the order stays well defined for them.

Take a machine whose http handler is missing. Say HKLM StartMenuInternet holds only a subkey named "B", whose command default is "\"C:\\B\\b.exe\"", and C:\B\b.exe exists. Under the present lines both fixed keys are null, the Firefox branch returns, strBrowserEXE stays "", and Main exits. Under the new lines the HKLM scan opens B\shell\open\command, strips the quotes to C:\B\b.exe, finds ".exe" at index 6, cuts to that same string, confirms it exists and stores it, and Open_Website launches it. A second case: if "B" exists only under HKCU, the HKLM scan returns false and the HKCU scan finds it.

Two comments become false and need mending. The file header says the fallback uses fixed StartMenuInternet keys. The Find_Browser summary says the field stays unchanged when the second key is absent. Both should describe the fixed keys followed by the scan of both hives. Main's comment about the fallback running only when the handler gave no existing file stays accurate.

A test should pin several cases with a fake registry layout. A quoted command is resolved to the bare path. A value without ".exe" is skipped rather than cut to three characters. A subkey with no command key does not abort the scan. HKCU is consulted only when HKLM yields nothing. And an existing result from the fixed keys is never overwritten by the scan.

@@ -1,7 +1,8 @@
 /*
  * Opens a URL from the command line in a browser executable found through the Windows registry.
  * Main reads the arguments, then fills the shared field strBrowserEXE, first from the http
- * protocol handler and then from fixed StartMenuInternet keys. Open_Website launches that
+ * protocol handler, then from fixed StartMenuInternet keys and finally from any browser
+ * registered under StartMenuInternet for the machine or the current user. Open_Website launches that
  * executable with the URL. The program exits quietly whenever no number, no URL or no existing
  * browser file is found.
  */
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Checks two fixed keys in order and keeps the first command value that names an existing
-        /// file; if the second key is absent, the field stays unchanged.
+        /// file; if neither does, every browser registered under StartMenuInternet is scanned, first
+        /// for the machine and then for the current user. If nothing matches, the field stays unchanged.
         /// </summary>
         static void Find_Browser()
         {
@@ -131,15 +133,63 @@
 
             // Fire Fox
             browser_reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet\\FIREFOX.EXE\\shell\\open\\command");
-            if (browser_reg == null)
+            if (browser_reg != null)
+            {
+                strExe = browser_reg.GetValue("").ToString();
+                if (System.IO.File.Exists(strExe))
+                {
+                    strBrowserEXE = strExe;
+                    return;
+                }
+            }
+
+            // Any other registered browser, machine-wide first, then for the current user
+            if (Scan_StartMenuInternet(Registry.LocalMachine))
             {
                 return;
             }
-            strExe = browser_reg.GetValue("").ToString();
-            if (System.IO.File.Exists(strExe))
-            {
-                strBrowserEXE = strExe;
-            }
+            Scan_StartMenuInternet(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Walks every browser registered under StartMenuInternet in the given hive and keeps the
+        /// first one whose command names an existing file. Returns true when one was found.
+        /// </summary>
+        static bool Scan_StartMenuInternet(RegistryKey hive)
+        {
+            RegistryKey clients_reg = hive.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet");
+            if (clients_reg == null)
+            {
+                return false;
+            }
+
+            foreach (string strName in clients_reg.GetSubKeyNames())
+            {
+                RegistryKey command_reg = clients_reg.OpenSubKey(strName + "\\shell\\open\\command");
+                if (command_reg == null)
+                {
+                    continue;
+                }
+                object objValue = command_reg.GetValue("");
+                if (objValue == null)
+                {
+                    continue;
+                }
+                // Registered commands are usually quoted, e.g. "\"C:\\B\\b.exe\"" becomes "C:\\B\\b.exe".
+                string strExe = objValue.ToString().Replace("\"", "");
+                int iExe = strExe.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (iExe < 0)
+                {
+                    continue;
+                }
+                strExe = strExe.Substring(0, iExe + 4);
+                if (System.IO.File.Exists(strExe))
+                {
+                    strBrowserEXE = strExe;
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void Default_Browser()
